When JoystickMapAction.Init cannot build a selection box, because the button has no RectTransform or the main scene instance is not set, it fails obscurely and leaves a half-made box that later calls accept. It should fail clearly, naming the button, and leave it untouched.

Init creates the SelectBox child, parents it to obj, and only then reads sizeDelta from obj's RectTransform. The other requirement its summary states, MainScene._Instance, comes into play later still. If either is missing, the exception arrives when the child is already attached, and its text probably says nothing about which button was at fault. The worse part is the next call: the lookup for "SelectBox" finds the leftover, skips the building block and treats the box as finished.

Take a button called "btnWeb" without a RectTransform. At present the first Init throws with a bare SelectBox already under it, and a second Init passes the lookup as if all were well. MainScene fetches a RectTransform from a found SelectBox, so the damage would surface there, far from its cause. With both requirements checked first, the first call throws a message naming 'btnWeb', no child is created, and a second call gives the same answer. A healthy 200×60 button still gets 260×78, since the size calculation is the same.

I prefer checking up front to catching the failure and destroying the partial child, because Unity's Destroy is deferred and an immediate retry could still find the leftover. Logging and returning a node without a box would only move the failure to whoever looks the box up. The checks belong inside the branch that builds, so a button that already has a box needs nothing more than it does today. MissingComponentException fits the first case, and InvalidOperationException fits a call made too early.

One trap is the instance check. If MainScene is a Unity object, as is probable, its == operator reports a destroyed instance as null although its plain fields can still be read. Init may well work in that state today, so I test the reference itself. A test should cover each missing requirement, asserting that the message holds the button's name and that obj has no SelectBox child afterwards, then supply what was missing and check that Init builds the box.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// obj must carry a RectTransform, and MainScene._Instance must exist when a new box is built.
+    /// If either is missing then, Init throws an exception naming obj and adds nothing to it.
     /// The box is 1.3 times the button's size, so a 200×60 button gets a 260×78 frame centred on
     /// it.
     /// </summary>
@@ -54,12 +55,26 @@
             // boxes.
             if (obj.transform.Find("SelectBox") == null)
             {
+                // Both needs are checked before anything is created: a half-built box left on obj
+                // would be found by the lookup above and taken as finished by the next Init.
+                RectTransform btnRect = obj.GetComponent<RectTransform>();
+                if (btnRect == null)
+                {
+                    throw new MissingComponentException("JoystickMapAction.Init: '" + obj.name + "' has no RectTransform, so its SelectBox cannot be sized.");
+                }
+
+                // Compared by reference, so a destroyed but still assigned instance is accepted.
+                if (object.ReferenceEquals(MainScene._Instance, null))
+                {
+                    throw new System.InvalidOperationException("JoystickMapAction.Init: MainScene._Instance is not set, so no SelectBox can be built for '" + obj.name + "'.");
+                }
+
                 GameObject EmptyObj = new GameObject();
                 EmptyObj.name = "SelectBox";
                 EmptyObj.transform.parent = obj.transform;
                 EmptyObj.transform.SetAsLastSibling();   // 讓SelectBox 在階層中最底下,才不會檔到Btn Text,,,
 
-                Vector2 btnSizeDelta = obj.gameObject.GetComponent<RectTransform>().sizeDelta;
+                Vector2 btnSizeDelta = btnRect.sizeDelta;
                 EmptyObj.AddComponent<RectTransform>();
                 EmptyObj.GetComponent<RectTransform>().sizeDelta = new Vector2(btnSizeDelta.x * 1.3f, btnSizeDelta.y * 1.3f);
                 EmptyObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
